The puzzle controller has no idea whether a puzzle is open, solved or closed. While the clear effect waits its two seconds, the close button still stops the event, and the puzzle is marked complete anyway. A second clear report plays everything twice. A puzzle opened during that wait is torn down when the wait ends. A message flag left set when a puzzle is torn down can leave the next puzzle's close button dead. Opening, closing and clearing should follow one consistent lifecycle, so that a solved puzzle always completes and nothing leaks into the next one.

Right now the controller keeps no state about the puzzle in progress. Each Do_ method plays the start sound through PuzzleStart and then shows its puzzle. PuzzleClear plays the clear sound, restarts the TweenScale on clear and starts the Clear coroutine. After WaitForSeconds(2) that coroutine hides clear, destroys everything tagged PuzzleIntance, hides all puzzles and default_UI, sets PlayEvent.isPuzzleComplete and calls DefaultTouch. Btn_PuzleClose does the same teardown, except it skips the completion flag and calls StopEvent instead. Nothing connects these three paths, and the two-second window in the middle is where they collide.

The first collision is the close button during that window. Suppose PuzzleClear runs at t=0 and the player presses close at t=0.5, with isMassage false. Today the close path tears the puzzle down, calls DefaultTouch and StopEvent at 0.5. Then at t=2 the coroutine runs anyway: it hides things that are already hidden, sets isPuzzleComplete to true and calls DefaultTouch a second time. The event is first stopped as if abandoned and then marked complete. That is contradictory, and which one wins depends on how PlayEvent reads the flag later.

The second collision is a repeated clear report. Three managers call PuzzleClear, and nothing stops one of them from calling it twice. A second call replays the sound, restarts the tween from the beginning and starts a second coroutine, so completion and DefaultTouch happen twice at different times.

The third collision is a new puzzle opened inside the window. If Do_Dial is called at t=1 after a clear at t=0, the dial is shown and reset. At t=2 the old coroutine destroys its PuzzleIntance objects and hides it, so the freshly opened puzzle disappears under the player. A new Do_ call while another puzzle is still open also leaves both puzzles active, because each Do_ only activates its own entry.

The last problem is isMassage. Puzzles set it while a message or result animation runs, and the locker clears it again itself. If the clear teardown hides a puzzle while its message coroutine is still going, that coroutine stops with the object, and the flag stays true. Btn_PuzleClose returns early on isMassage, so the next puzzle's close button would then do nothing at all. Nothing in this class ever resets the flag.

I want a small lifecycle inside the controller: Idle, Playing and Clearing, held in a private enum field. PuzzleStart already runs at the start of every Do_ method before anything is shown. That makes it the natural place to settle whatever the previous session left behind, and the five Do_ methods do not need to change. If a clear is pending, PuzzleStart completes it immediately, so the earlier puzzle's event is not lost. If a puzzle is merely open, it hides it. After that it resets isMassage, sets the state to Playing and plays the start sound as before. When the state is Idle it only resets the flag and plays the sound, so a normal first open behaves as it does today.

The repeated teardown code should live in one private helper, HidePuzzles. It destroys the PuzzleIntance objects, hides every puzzle and default_UI, and clears isMassage. It deliberately does not touch PlayManager, because the callers differ in what they tell it. Completion goes in a second helper, FinishClear. It keeps the original order: hide clear, tear down, set isPuzzleComplete, then DefaultTouch. It also returns the state to Idle. The coroutine then only waits and calls FinishClear if it is still the current clear.

To cancel a pending clear I considered holding the coroutine and stopping it. That would mean storing a Coroutine or IEnumerator and calling StopCoroutine, which this class does not do yet, and which depends on the engine version. A ticket counter is simpler and needs no new API. PuzzleClear increments clearTicket and passes the value to the coroutine. FinishClear increments it again, and the coroutine exits after its wait if its ticket no longer matches. A state check alone would not be enough. If a clear is finished early and another clear starts within two seconds, the first coroutine would still see Clearing and finish the second clear too soon. The ticket tells the two apart.

PuzzleClear ignores the call when the state is already Clearing: no second sound, no tween restart, no second coroutine. I leave it working when the state is Idle. Tests or managers may call it without going through a Do_ method, and it should still show the effect and complete. After the wait it ends as Idle.

The close button keeps its isMassage guard first and still plays the button sound. If the state is Clearing, it calls FinishClear and returns, so the solved puzzle completes at once and StopEvent is not called. Otherwise it tears down through HidePuzzles, sets Idle, and calls DefaultTouch and StopEvent exactly as now. With the new lines, the t=0 clear and t=0.5 close case gives one teardown at 0.5, isPuzzleComplete true, one DefaultTouch and no StopEvent. At t=2 the coroutine finds its ticket stale and exits. The t=1 Do_Dial case completes the old clear at t=1, then shows the dial, and the dial stays up past t=2.

The arrow manager calls both PuzzleClear and Btn_PuzleClose. I still need to check whether it calls them one right after the other on success. If it does, today it gets a stopped event followed by completion two seconds later. With the change it gets immediate completion and no StopEvent. That is the behaviour the task asks for, since the puzzle was solved. The clear effect is also cut short in that case, because FinishClear hides clear at once.

Destroy is deferred to the end of the frame, and FindGameObjectsWithTag runs in PuzzleStart before the new puzzle is set up. So objects that a puzzle creates during its own DefaultSetting, Reset or SetLevel are never in the array and survive. Do_Arrow leaves default_UI hidden, so hiding it again in PuzzleStart changes nothing for that puzzle. puzzleArrow is not touched by either teardown today, and I leave it that way.

Two comments become false and need fixing. The header says only the clear path marks the event complete, and the Clear summary says the close button never does. Both now have to mention that closing during the clear wait completes the puzzle. The isMassage summary should say the flag is cleared whenever a puzzle is opened or torn down.

Tests should check several things. A second PuzzleClear does not start a second completion. Btn_PuzleClose during the wait sets isPuzzleComplete and leaves clear and default_UI inactive without stopping the event. A Do_ call during the wait keeps the new puzzle active after two seconds. isMassage is false after a clear teardown. The existing checks that clear and default_UI end inactive must still hold.

@@ -3,7 +3,9 @@
  * the shared puzzle UI, activates one entry of puzzles by fixed index and hands it its setting.
  * Puzzles report back through PuzzleClear, PuzzlFailedEffect and the shared isMassage flag. Both
  * closing paths destroy every object tagged PuzzleIntance, hide all puzzles and the UI, and return
- * touch control to PlayManager; only the clear path marks the event complete.
+ * touch control to PlayManager; only the clear path marks the event complete. A puzzle that has
+ * been cleared but is still showing its clear effect counts as solved: closing it, or opening
+ * another puzzle, completes it at once instead of stopping the event or leaving it pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +37,19 @@
 
 	/// <summary>
 	/// Set by puzzles while a message or result animation runs; it makes the close button and the
-	/// dial's input do nothing.
+	/// dial's input do nothing. It is cleared whenever a puzzle is opened or torn down.
 	/// </summary>
 	public bool isMassage;
+
+	private enum PuzzleState { Idle, Playing, Clearing }
+
+	// Where the current puzzle session stands; it decides what the close button, a repeated clear
+	// and a new Do_ call may do.
+	private PuzzleState state = PuzzleState.Idle;
+
+	// Raised for every clear that starts or finishes, so a waiting Clear coroutine can tell whether
+	// it is still the current one.
+	private int clearTicket;
 
 	//====== 자물쇠 퍼즐
 	public void Do_Locker1(string passWord){
@@ -103,19 +115,16 @@
 		}
 		
 		SoundManager.Instance.Sfx_BtnNomal();
-		
-		GameObject[] puzzleInstances = GameObject.FindGameObjectsWithTag("PuzzleIntance");
-		
-		for(int i=0; i<puzzleInstances.Length; i++){
-			
-			Destroy(puzzleInstances[i]);
-		}
-		
-		for(int i=0;i<puzzles.Length;i++){
-			puzzles[i].SetActive(false);
-		}
-
-		default_UI.SetActive(false);
+
+		// The puzzle is already solved: closing now completes it at once instead of stopping the
+		// event.
+		if(state == PuzzleState.Clearing){
+			FinishClear();
+			return;
+		}
+		
+		HidePuzzles();
+		state = PuzzleState.Idle;
 		
 		PlayManager.Instance.DefaultTouch();
 		
@@ -124,10 +133,31 @@
 	
 	private void PuzzleStart(){
 
+		// A puzzle opened while the previous one is still showing its clear effect completes that
+		// one first, so its event is not lost and its teardown cannot hide the new puzzle later.
+		if(state == PuzzleState.Clearing){
+			FinishClear();
+		}
+		// Any puzzle still open is hidden so only the new one is shown.
+		else if(state == PuzzleState.Playing){
+			HidePuzzles();
+		}
+
+		isMassage = false;
+		state = PuzzleState.Playing;
+
 		SoundManager.Instance.Sfx_PuzzleStart();
 	}
 
 	public void PuzzleClear(){
+
+		// A second report during the same clear effect is ignored.
+		if(state == PuzzleState.Clearing){
+			return;
+		}
+
+		state = PuzzleState.Clearing;
+		clearTicket++;
 
 		SoundManager.Instance.Sfx_PuzzleClear();
 		
@@ -135,18 +165,54 @@
 		clear.GetComponent<TweenScale>().ResetToBeginning();
 		clear.GetComponent<TweenScale>().Play(true);
 		
-		StartCoroutine(Clear());
-	}
-
-	/// <summary>
-	/// Waits two seconds so the clear tween can show before the puzzle is torn down, then sets
-	/// PlayEvent.isPuzzleComplete, which the close button never does.
-	/// </summary>
-	IEnumerator Clear(){
+		StartCoroutine(Clear(clearTicket));
+	}
+
+	/// <summary>
+	/// Waits two seconds so the clear tween can show before the puzzle is torn down, then completes
+	/// the puzzle. It does nothing if the clear was already finished by the close button or by a new
+	/// puzzle in the meantime.
+	/// </summary>
+	IEnumerator Clear(int ticket){
 		
 		yield return new WaitForSeconds(2);
 		
+		if(ticket != clearTicket){
+			yield break;
+		}
+		
+		FinishClear();
+	}
+	
+	public void PuzzlFailedEffect(){
+		
+		SoundManager.Instance.Sfx_PuzzleFaild();
+	}
+
+	/// <summary>
+	/// Hides the clear effect, tears the puzzle down and sets PlayEvent.isPuzzleComplete, which
+	/// closing a puzzle that is not being cleared never does.
+	/// </summary>
+	private void FinishClear(){
+
+		// Any Clear coroutine still waiting is no longer current.
+		clearTicket++;
+		
 		clear.SetActive(false);
+		
+		HidePuzzles();
+		state = PuzzleState.Idle;
+		
+		PlayEvent.isPuzzleComplete = true;
+		
+		PlayManager.Instance.DefaultTouch();
+	}
+
+	/// <summary>
+	/// Destroys every object tagged PuzzleIntance, hides all puzzles and the shared UI, and clears
+	/// isMassage so a message left running cannot lock the next puzzle's close button.
+	/// </summary>
+	private void HidePuzzles(){
 		
 		GameObject[] puzzleInstances = GameObject.FindGameObjectsWithTag("PuzzleIntance");
 		
@@ -161,13 +227,6 @@
 
 		default_UI.SetActive(false);
 		
-		PlayEvent.isPuzzleComplete = true;
-		
-		PlayManager.Instance.DefaultTouch();
-	}
-	
-	public void PuzzlFailedEffect(){
-		
-		SoundManager.Instance.Sfx_PuzzleFaild();
+		isMassage = false;
 	}
 }
